The preset trigger factories (default, tutorial zone, metric and boost) each spell out the same construction steps by hand. Three of them repeat the bare layer number 14 and the boost one has a bare 8. Nothing says what these numbers are, and moving the zone triggers to another layer means finding every copy. Please rewrite the factories so that the common construction lives in one place and the layer numbers and metric box size are named. Every preset must come out exactly as it does today: same object names, component types, layers, tags, trigger names, sizes and offsets.

There are four factories here, and they all do the same job. Each makes a GameObject with a fixed name, adds a trigger component, writes a layer, and in three cases writes a tag and in two a trigger name before returning the component. CreateDefault stops after the layer, CreateTutorialZone adds a tag, CreateDefaultBoostTrigger adds a tag and a name, and CreateMetric does all of that on a MetricTriggerData and then sets its own size and offset. The differences between presets are a handful of values, but they are buried in four copies of the same sequence.

The layer is the worst part. The literal 14 stands in CreateDefault, CreateTutorialZone and CreateMetric, and 8 stands in CreateDefaultBoostTrigger, with nothing to say these are layer indices shared on purpose. TriggerObjectTrackView copies data.layer straight onto the game object, so if someone renumbers the layer and misses one copy, that preset silently lands on a different layer from its siblings. Nothing in the factories would reveal that; it would probably show up only as a trigger that does not fire.

I want one private helper that does the common construction, with each factory reduced to the values that make it different. It has to be generic, because CreateMetric adds a MetricTriggerData where the others add a plain TriggerObjectData. Constraining the type parameter to TriggerObjectData is enough: MetricTriggerData derives from it, and layer, triggerTag and triggerName are all reachable through that type. The existing factories keep their names, access levels and return types, so whatever calls them still compiles.

I considered only naming the two layers and leaving the bodies alone. That cures the magic numbers but still leaves four places to touch when a preset needs another common field. Going the other way, a table of presets keyed by an enum would be too much for four entries, and the metric preset would still need special handling for its component type and offset. A helper with two optional arguments sits between these and keeps each public factory readable by itself.

The subtle point is the values a preset does not set. CreateDefault never touches triggerTag or triggerName, and CreateTutorialZone never touches triggerName. If the helper always assigned its parameters, it would write null over whatever the component holds after AddComponent, which could be an empty string rather than null. The track view assigns data.triggerTag to the game object's tag, so I do not want to alter that value even slightly. The helper therefore assigns the tag and the name only when one is passed, and otherwise leaves the field alone. The layer is always assigned, since every preset sets one.

Taking the metric preset as an example, CreateMetric today gives an object called "Metric Trigger Zone" with layer 14, tag "Metrics", trigger name "MetricTrigData", size (10, 10, 2) and a zero spline offset. With the helper, the first four come from the call's arguments and the size from a named value holding the same vector, while the offset assignment stays in the factory as it is. The values are identical, and so is the order in which tag, name, size and offset are written.

The default preset is the other end. Today CreateDefault gives an object named "TriggerObjectData" with layer 14 and an untouched tag and name. The new call passes only the object name and the zone layer, so both optional arguments are null and both assignments are skipped. The layer view prints "NO-NAME" for a null or empty trigger name, and that label keeps appearing for this preset. For the boost preset the name is the string "0", which is not null, so it is still written.

The layer numbers become private constants, since they serve only these factories and I see no reason to widen the class's public surface. The metric size becomes a private static readonly Vector3, because a struct like that cannot be a const. Neither is an instance field, so Unity does not serialize them and saved tracks are unaffected. I leave the public kDefaultTriggerSize as it is, because other code may read it.

A test should call each of the four factories and pin the object name, the component type, layer, triggerTag, triggerName and size, plus the zero offset on the metric one. For the default and tutorial presets it should compare the fields they leave unset with those of a freshly added TriggerObjectData, rather than against null, because that is the exact promise the helper makes. CreateMetric deserves an explicit check that the component is a MetricTriggerData, since its return type is only TrackObjectData and does not by itself promise that component type.

@@ -17,6 +17,12 @@
     }
 
     public static Vector3 kDefaultTriggerSize = new Vector3(6f, 10f, 1f);
+
+    // Unity layer indices that the preset triggers are placed on.
+    private const int kZoneLayer = 14;
+    private const int kBoostLayer = 8;
+
+    private static readonly Vector3 kMetricTriggerSize = new Vector3(10f, 10f, 2f);
 
     [HideInInspector]
     public int layer;
@@ -40,26 +46,18 @@
 
     public static TriggerObjectData CreateDefault()
     {
-        TriggerObjectData triggerObjectData = new GameObject("TriggerObjectData").AddComponent<TriggerObjectData>();
-        triggerObjectData.layer = 14;
-        return triggerObjectData;
+        return CreatePreset<TriggerObjectData>("TriggerObjectData", kZoneLayer);
     }
 
     public static TriggerObjectData CreateTutorialZone()
     {
-        TriggerObjectData triggerObjectData = new GameObject("Trigger Tutorial Zone").AddComponent<TriggerObjectData>();
-        triggerObjectData.layer = 14;
-        triggerObjectData.triggerTag = "Respawner";
-        return triggerObjectData;
+        return CreatePreset<TriggerObjectData>("Trigger Tutorial Zone", kZoneLayer, "Respawner");
     }
 
     public static TrackObjectData CreateMetric()
     {
-        MetricTriggerData metricTriggerData = new GameObject("Metric Trigger Zone").AddComponent<MetricTriggerData>();
-        metricTriggerData.layer = 14;
-        metricTriggerData.triggerTag = "Metrics";
-        metricTriggerData.triggerName = "MetricTrigData";
-		metricTriggerData.size = new Vector3( 10f, 10f, 2f );
+        MetricTriggerData metricTriggerData = CreatePreset<MetricTriggerData>("Metric Trigger Zone", kZoneLayer, "Metrics", "MetricTrigData");
+		metricTriggerData.size = kMetricTriggerSize;
 		metricTriggerData.splineOffsetPos = Vector3.zero;
         return metricTriggerData;
     }
@@ -75,10 +73,27 @@
 
     internal static TrackObjectData CreateDefaultBoostTrigger()
     {
-        TriggerObjectData triggerObjectData = new GameObject("BoostTrig").AddComponent<TriggerObjectData>();
-        triggerObjectData.layer = 8;
-        triggerObjectData.triggerTag = "BoostTrig";
-        triggerObjectData.triggerName = "0";
-        return triggerObjectData;
+        return CreatePreset<TriggerObjectData>("BoostTrig", kBoostLayer, "BoostTrig", "0");
+    }
+
+    // Common construction for every preset factory above. A tag or trigger name that is not
+    // passed is left as the new component has it, so a preset only states what it changes.
+    private static T CreatePreset<T>(string objectName, int presetLayer, string presetTag = null, string presetTriggerName = null)
+        where T : TriggerObjectData
+    {
+        T preset = new GameObject(objectName).AddComponent<T>();
+        preset.layer = presetLayer;
+
+        if (presetTag != null)
+        {
+            preset.triggerTag = presetTag;
+        }
+
+        if (presetTriggerName != null)
+        {
+            preset.triggerName = presetTriggerName;
+        }
+
+        return preset;
     }
 }
